The achievements report writes one line per visible row (its bar percentage and whether it is locked or unlocked) but never sums them up. To know how far a player has got, or which achievement is closest to being earned, a reader has to count through up to twenty lines by hand. The report should end with one summary line covering the rows it has just written: how many are unlocked out of how many, their average progress, and the locked row nearest to completion. The existing per-row lines must stay exactly as they are today.

Append is the part of the achievements screen that turns what a player sees into text. It takes AchivementWindow.Instance and returns early when there is no window or the window is not active in the hierarchy. Otherwise it walks AchivementsList and skips null or inactive blocks. For every other block it writes a line of the form "achievement <name>: progress <n>%, locked" or ", unlocked". The percentage is Mathf.RoundToInt of ProgressBarFG.fillAmount times 100. The unlocked state comes from the open icon's activeSelf. The session code calls Append(sb) as part of a larger text dump, so this line format is probably read by something downstream.

What the method lacks is any overview. The rows are the only place where progress appears as numbers, and each row stands alone. Questions like "how many are done" or "what is the next one to finish" need a reader to parse every line and do the arithmetic. That is exactly the kind of derived fact a text report of a screen should provide. The window does own a TotalUnlockedLabel, but that label is filled by the window's own logic from its own data. It is not derived from the bars and marks Append reports, so it cannot serve as a check on them.

I want to add the summary after the loop, as a single extra line, and leave every existing row line byte for byte the same. Anything parsing "achievement ..." lines keeps working. The new line starts with "achievements:" (plural, followed by a colon), so it is easy to tell apart from the row lines.

The summary has to agree with the rows written just above it. So I count only rows that pass the null and activeInHierarchy check, not Count and not AchivementsList.Count. If some rows are hidden, "3/18 unlocked" then describes what the reader actually saw. Using Count would quietly count rows that never appeared in the output. This matters most if the list ever holds inactive blocks: the denominator has to match the number of lines above it.

To keep row lines and summary consistent, I pull the two judgements into small helpers. One rounds a fill amount to a whole percent. The other decides whether a block is unlocked from its open icon's activeSelf. The row line and the summary both go through them, so a row reported as unlocked is always counted as unlocked, and a row's percentage uses the same rounding as the nearest-row percentage. The comment that explained fillAmount's range and the activeSelf rule moves onto those helpers, so it keeps describing the code it sits on.

Inside the loop I keep four running values: the number of rows written, the number unlocked, the sum of raw fillAmount values, and a reference to the best locked row so far. I sum the raw fill amounts rather than the rounded percents. Averaging already-rounded numbers would compound rounding error, and rounding once at the end gives the honest average.

The nearest locked row is the locked block with the highest fillAmount. The comparison is strict, so on a tie the earlier row in AchivementsList wins. Build adds the rows in index order, so ties are decided by index, which is stable and easy to predict. Unlocked rows never compete for "nearest", even though their bars may be full. Naming an already earned achievement as the next target would be wrong.

Two edge cases shape the closing code. First, if the window is active but no row was written, there is nothing to summarise. Dividing fillSum by zero would give NaN, and RoundToInt of NaN is meaningless. In that case Append writes nothing more, just as it writes nothing today. Second, if every written row is unlocked, nearest stays null. The line then ends with ", none locked" instead of naming a row, so the line always has the same shape up to that last clause.

Here is an example with three active rows. Row A has fill 0.25 and is locked, row B has fill 0.5 and is locked, and row C has fill 1.0 and is unlocked. Today the output is three lines: "achievement A: progress 25%, locked", "achievement B: progress 50%, locked" and "achievement C: progress 100%, unlocked". After the change, the same three lines come first and are followed by "achievements: 1/3 unlocked, average progress 58%, nearest B at 50%". The average is 1.75 divided by 3, which is about 0.583, and that rounds to 58.

A second example has two rows, both unlocked, with fills 1.0 and 0.456. Today the output is "progress 100%, unlocked" and "progress 46%, unlocked". After the change it adds "achievements: 2/2 unlocked, average progress 73%, none locked". The average fill is 0.728, so the percentage is 72.8 rounded to 73.

I considered putting the summary first, before the rows. That would force a second pass over the list or buffering of the row text. Placing it last lets one pass do everything, and the file's header comment can then say that Append closes with the summary. I also considered emitting the summary even when no row is written, as "0/0". That adds a line saying nothing, and it would change output in a case that is silent today, so I avoid it.

Besides the code, two comments need updating. The file header says that Append reads the rows in index order and should now also say that it ends with a summary line. The comment above Append should describe the new closing line. Nothing in Build, BlockPrefab or Part changes. The registration of Build as the scene builder and the existing signature of Append stay as they are, so the session's call compiles and behaves as before apart from the extra trailing line.

A test should build the scene, set a few blocks' fill amounts and open icons by hand, and then check the following. The per-row lines are unchanged. The summary's counts match only the active rows. The average is rounded from raw fills. On a tie in fill, the earlier locked row is named. The "none locked" ending appears when every row is open. Another test should check that deactivating every block leaves no summary line at all.

@@ -2,7 +2,8 @@
  * Builds the achievements screen in code and reports each row's state as text. Build fills an
  * AchivementWindow's fields directly and creates Count rows by cloning a single template block
  * made by BlockPrefab. It activates the root last, once every field and row is in place. Append
- * later reads the window's Instance and the rows that Build added, in index order.
+ * later reads the window's Instance and the rows that Build added, in index order, and closes
+ * with one summary line over the rows it has just written.
  */
 using System.Text;
 using UnityEngine;
@@ -113,23 +114,65 @@
         }
 
         // What a player sees of each row besides its labels: how far its bar is filled and whether
-        // it carries the open mark.
+        // it carries the open mark. A closing summary line counts the unlocked rows among those
+        // written, gives their average progress and names the locked row that is nearest to done.
         public static void Append(StringBuilder sb)
         {
             AchivementWindow window = AchivementWindow.Instance;
             // Nothing is written when there is no window or it is not active in the hierarchy.
             if (window == null || !window.gameObject.activeInHierarchy)
                 return;
+            // Only rows that are written take part in the summary, so skipped rows change neither
+            // the total nor the average.
+            int shown = 0;
+            int unlocked = 0;
+            float fillSum = 0f;
+            AchiveBlock nearest = null;
             foreach (AchiveBlock block in window.AchivementsList)
             {
                 if (block == null || !block.gameObject.activeInHierarchy)
                     continue;
-                // fillAmount runs from 0 to 1, so 0.456 rounds to 46%. A row counts as unlocked
-                // when its open icon is itself active.
+                bool open = IsUnlocked(block);
                 sb.Append("achievement ").Append(block.AchivementName.text)
-                  .Append(": progress ").Append(Mathf.RoundToInt(block.ProgressBarFG.fillAmount * 100)).Append('%')
-                  .Append(block.AchivementOpenIcon.gameObject.activeSelf ? ", unlocked" : ", locked").Append('\n');
+                  .Append(": progress ").Append(Percent(block.ProgressBarFG.fillAmount)).Append('%')
+                  .Append(open ? ", unlocked" : ", locked").Append('\n');
+                shown++;
+                // Raw fill amounts are summed and rounded once, so the average carries no
+                // rounding from the individual rows.
+                fillSum += block.ProgressBarFG.fillAmount;
+                if (open)
+                    unlocked++;
+                // The strict comparison keeps the earlier row on a tie, so index order decides.
+                else if (nearest == null || block.ProgressBarFG.fillAmount > nearest.ProgressBarFG.fillAmount)
+                    nearest = block;
             }
+            // With no row written there is nothing to sum up and no average to divide out.
+            if (shown == 0)
+                return;
+            sb.Append("achievements: ").Append(unlocked).Append('/').Append(shown).Append(" unlocked")
+              .Append(", average progress ").Append(Percent(fillSum / shown)).Append('%');
+            if (nearest != null)
+                sb.Append(", nearest ").Append(nearest.AchivementName.text)
+                  .Append(" at ").Append(Percent(nearest.ProgressBarFG.fillAmount)).Append('%');
+            else
+                sb.Append(", none locked");
+            sb.Append('\n');
+        }
+
+        /// <summary>
+        /// Turns a fill amount that runs from 0 to 1 into a whole percent, so 0.456 rounds to 46.
+        /// </summary>
+        static int Percent(float fill)
+        {
+            return Mathf.RoundToInt(fill * 100);
+        }
+
+        /// <summary>
+        /// A row counts as unlocked when its open icon is itself active.
+        /// </summary>
+        static bool IsUnlocked(AchiveBlock block)
+        {
+            return block.AchivementOpenIcon.gameObject.activeSelf;
         }
     }
 }
